When a segment has no OFDM configuration, or reports a data rate that has no 802.11g EVM limit of its own, the EVM result is always shown against the 54 Mbps limit. Code that knows the signal runs at another rate cannot say so, and the limit shown is then the wrong one. Let calling code choose which rate's limit applies in those cases. A recognised rate on the segment must still win, and 54 Mbps stays the default. Refuse a choice that has no 802.11g EVM limit. The choice must not be saved with the measurement.

The EvmUpperLimit getter decides which of the eight EVM limits is displayed beside the result. It starts from the ixEvmUpperLimit54Mbps entry, checks whether the segment is an IWlanOfdmConfig, and if so switches on ofdmDataRate to replace that starting value. The switch has no default branch, and the comment above it says plainly that both a segment without an OFDM configuration and a rate outside the list end up on the 54 Mbps limit.

As a default that is defensible, because 54 Mbps is the top rate in the list and its limit is probably the tightest one. The trouble is that it is the only possible answer. If the surrounding code knows that the signal is at 12 Mbps but the segment has no way of saying so, the reading is still displayed against the 54 Mbps limit. A perfectly good signal can then look out of bounds, and the property offers no means of correcting it.

This is not a far-fetched situation. I know that the automatic-identification measurement constructs this class with its own segment, besides the ordinary 802.11g segment doing so. Whether that segment implements IWlanOfdmConfig, and what it reports before a rate is identified, still has to be checked, but it is probably the kind of place where the fixed 54 Mbps answer is least helpful. That code keeps constructing the measurement exactly as it does, and it gets the same limit until somebody makes a choice.

What I want is a settable fallback rate on the measurement, EvmFallbackDataRate. It only matters when the segment gives no usable answer. If the segment reports one of the eight listed rates, that rate decides, whatever the fallback says. I do not want a general override, because a forgotten override would silently contradict a segment that knows its own rate, and that is a worse failure than the one I am fixing.

The obvious smaller step is to give the switch a default branch that picks some other limit. That merely exchanges one fixed guess for another and changes what existing users see. Another possibility is a constructor argument, but the measurement can also be created empty and set up later through Initialize, so the argument would have to be duplicated there. A property works for both routes and can be changed once the rate becomes known.

The rate-to-limit mapping is now needed in two roles: to resolve the segment's rate, and to resolve the fallback. It is also the natural way to decide whether a proposed fallback is acceptable. So I move the switch out of the getter into a private helper, TryGetEvmLimitIndex, which hands back the enum index and says whether the rate has a limit of its own. Keeping one copy means that the setter can never accept a rate that the getter is unable to resolve.

The getter then becomes short. It takes the segment as an IWlanOfdmConfig, asks the helper for the index of its rate, and if there is no configuration or no match it asks again with the fallback, using FiftyFourMbps when no fallback is set. The return value of that second call can be ignored, because the setter admits only rates the helper knows, and 54 Mbps is one of them. Even on a miss the helper sets the index to the 54 Mbps entry, so there is always a valid position to read.

Take a segment that is not an IWlanOfdmConfig. Under the present lines evmLimit is set to the ixEvmUpperLimit54Mbps entry, the if is skipped and that entry is returned, with no way to influence it. Under the new lines config is null, so the fallback is consulted. With nothing chosen the result is again the ixEvmUpperLimit54Mbps entry; with TwelveMbps chosen it is the ixEvmUpperLimit12Mbps entry.

Now take a segment that reports TwentyFourMbps while the fallback is SixMbps. The present switch returns the ixEvmUpperLimit24Mbps entry. The new getter finds the same index on the first lookup and never looks at the fallback, so the answer is still the 24 Mbps limit. A segment whose ofdmDataRate lies outside the eight cases gets the 54 Mbps entry today and will get the 6 Mbps entry in this setup, which is exactly the difference being asked for.

The setter needs a position on rates without a limit. Accepting one and quietly landing on 54 Mbps would reproduce the original confusion one level up, so it throws ArgumentOutOfRangeException and leaves the previous choice alone. Null has to stay acceptable, because it is the way back to the default. It also reads honestly: a caller inspecting the property can tell that nobody has chosen a rate, as opposed to somebody having chosen 54 Mbps deliberately.

Storage deserves some care. The class is handled by serialisers: the working limits field is marked NonSerialized and the limit properties carry XmlIgnore. I do not want saved measurements to gain a new element, so the backing field and the property carry the same markings, along with DoNotDisplay so that the setting does not turn up among the displayed properties. That is also why the field is nullable. A field skipped during deserialisation comes back as its type's zero value, and for a plain enum that might be any rate at all, whereas null reliably means 54 Mbps. The consequence is that code restoring a measurement has to choose the fallback again if it wants one.

Initialize can bind the measurement to another segment, and it does not touch the fallback. I think that is right, since the choice belongs to whoever drives the measurement, but it is easy to be surprised by, so the summary there should say so. The note on the index enum also needs a sentence, because a new EVM entry now has to be given its data rate in the helper as well as its place in CreateLimits.

Nothing is sent to the device when the fallback changes, as it only selects which existing limit object the getter returns. One thing does still have to be checked: a view that fetches EvmUpperLimit once and holds on to it will probably not notice a later change. Setting the fallback before the view is built, or reading the property again afterwards, avoids the question, and I would rather document the selection rule than invent a notification for it.

Tests should pin the precedence first: each of the eight rates on an OFDM segment returns its own entry, both with and without a fallback set. Then a segment without an OFDM configuration should return the 54 Mbps entry by default, the chosen entry once a fallback is set, and the 54 Mbps entry again after null. An unlisted rate on the segment should behave in the same way. Finally, assigning an unlisted rate as the fallback should throw and leave the earlier value in place, and the XML output should be the same whether or not a fallback has been chosen.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// These values index MeasurementLimits directly, so this order must match the AddLimit
-        /// order in CreateLimits.
+        /// order in CreateLimits. Each EVM entry also needs its data rate in
+        /// <see cref="TryGetEvmLimitIndex"/>.
         /// </summary>
         private enum ix80211gLimits
         {
@@ -45,6 +46,13 @@
         private Wlan80211gEvmLimits mt8870xSrwEvmLimits;
 
         /// <summary>
+        /// The data rate chosen through <see cref="EvmFallbackDataRate"/>. Null means 54 Mbps, so
+        /// an instance restored by a serialiser, which skips this field, uses the default.
+        /// </summary>
+        [NonSerialized]
+        private WlanOfdmDataRate? evmFallbackDataRate;
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="Wlan80211gEvmMeasurement"/> class.
         /// This constructor is used by the standard serialiser to create an uninitialised instance.
         /// </summary>
@@ -73,6 +81,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the data rate whose EVM limit is used when the segment has no OFDM config
+        /// or reports a data rate without an 802.11g EVM limit. Null, the default, selects the
+        /// 54 Mbps limit. This choice is not saved with the measurement.
+        /// </summary>
+        [DoNotDisplay]
+        [System.Xml.Serialization.XmlIgnore]
+        public WlanOfdmDataRate? EvmFallbackDataRate
+        {
+            get
+            {
+                return this.evmFallbackDataRate;
+            }
+
+            set
+            {
+                ix80211gLimits limitIndex;
+                if (value.HasValue && !TryGetEvmLimitIndex(value.Value, out limitIndex))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The data rate has no 802.11g EVM limit.");
+                }
+
+                this.evmFallbackDataRate = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the limit to display for the centre frequency tolerance.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -112,7 +146,8 @@
         }
 
         /// <summary>
-        /// Gets the limit to display for the EVM.
+        /// Gets the limit to display for the EVM. The segment's own data rate decides where it has
+        /// an 802.11g limit, otherwise <see cref="EvmFallbackDataRate"/> does.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [DoNotDisplay]
@@ -120,44 +155,18 @@
         {
             get
             {
-                // Segments without an OFDM config, and data rates not listed below, both use the
-                // 54 Mbps limit. The switch has no default branch, so unmatched rates keep this
-                // initial value.
-                var evmLimit = this.MeasurementLimits[(int)ix80211gLimits.ixEvmUpperLimit54Mbps];
-
-                if (this.Segment is IWlanOfdmConfig)
+                ix80211gLimits limitIndex;
+                var config = this.Segment as IWlanOfdmConfig;
+
+                // Segments without an OFDM config, and data rates without a limit of their own,
+                // both use the fallback data rate.
+                if (config == null || !TryGetEvmLimitIndex(config.ofdmDataRate, out limitIndex))
                 {
-                    var config = this.Segment as IWlanOfdmConfig;
-                    switch (config.ofdmDataRate)
-                    {
-                        case WlanOfdmDataRate.SixMbps: 
-                            evmLimit = this.MeasurementLimits[(int)ix80211gLimits.ixEvmUpperLimit6Mbps];
-                            break;
-                        case WlanOfdmDataRate.NineMbps:
-                            evmLimit = this.MeasurementLimits[(int)ix80211gLimits.ixEvmUpperLimit9Mbps];
-                            break;
-                        case WlanOfdmDataRate.TwelveMbps:
-                            evmLimit = this.MeasurementLimits[(int)ix80211gLimits.ixEvmUpperLimit12Mbps];
-                            break;
-                        case WlanOfdmDataRate.EighteenMbps:
-                            evmLimit = this.MeasurementLimits[(int)ix80211gLimits.ixEvmUpperLimit18Mbps];
-                            break;
-                        case WlanOfdmDataRate.TwentyFourMbps:
-                            evmLimit = this.MeasurementLimits[(int)ix80211gLimits.ixEvmUpperLimit24Mbps];
-                            break;
-                        case WlanOfdmDataRate.ThirtySixMbps:
-                            evmLimit = this.MeasurementLimits[(int)ix80211gLimits.ixEvmUpperLimit36Mbps];
-                            break;
-                        case WlanOfdmDataRate.FortyEightMbps:
-                            evmLimit = this.MeasurementLimits[(int)ix80211gLimits.ixEvmUpperLimit48Mbps];
-                            break;
-                        case WlanOfdmDataRate.FiftyFourMbps: 
-                            evmLimit = this.MeasurementLimits[(int)ix80211gLimits.ixEvmUpperLimit54Mbps];
-                            break;
-                    }
+                    // Always finds a limit, as the setter only accepts data rates that have one.
+                    TryGetEvmLimitIndex(this.evmFallbackDataRate ?? WlanOfdmDataRate.FiftyFourMbps, out limitIndex);
                 }
 
-                return evmLimit;
+                return this.MeasurementLimits[(int)limitIndex];
             }
         }
 
@@ -207,7 +216,7 @@
 
         /// <summary>
         /// Does not call CreateLimits, so the eleven limits must already be in MeasurementLimits
-        /// before this runs.
+        /// before this runs. A chosen EvmFallbackDataRate is kept when the segment changes.
         /// </summary>
         internal override void Initialize(Mt8870xSrw mt8870xSrw, CaptureSegment segment)
         {
@@ -235,6 +244,46 @@
             this.AddLimit(new MeasurementLimit("EVM Upper Limit (36Mbps)", "dB"));
             this.AddLimit(new MeasurementLimit("EVM Upper Limit (48Mbps)", "dB"));
             this.AddLimit(new MeasurementLimit("EVM Upper Limit (54Mbps)", "dB"));
+        }
+
+        /// <summary>
+        /// Finds the index of the EVM limit that belongs to a data rate.
+        /// </summary>
+        /// <param name="dataRate">The data rate to look up.</param>
+        /// <param name="limitIndex">The index of the limit, or of the 54 Mbps limit if there is no match.</param>
+        /// <returns>True if the data rate has an EVM limit of its own.</returns>
+        private static bool TryGetEvmLimitIndex(WlanOfdmDataRate dataRate, out ix80211gLimits limitIndex)
+        {
+            switch (dataRate)
+            {
+                case WlanOfdmDataRate.SixMbps:
+                    limitIndex = ix80211gLimits.ixEvmUpperLimit6Mbps;
+                    return true;
+                case WlanOfdmDataRate.NineMbps:
+                    limitIndex = ix80211gLimits.ixEvmUpperLimit9Mbps;
+                    return true;
+                case WlanOfdmDataRate.TwelveMbps:
+                    limitIndex = ix80211gLimits.ixEvmUpperLimit12Mbps;
+                    return true;
+                case WlanOfdmDataRate.EighteenMbps:
+                    limitIndex = ix80211gLimits.ixEvmUpperLimit18Mbps;
+                    return true;
+                case WlanOfdmDataRate.TwentyFourMbps:
+                    limitIndex = ix80211gLimits.ixEvmUpperLimit24Mbps;
+                    return true;
+                case WlanOfdmDataRate.ThirtySixMbps:
+                    limitIndex = ix80211gLimits.ixEvmUpperLimit36Mbps;
+                    return true;
+                case WlanOfdmDataRate.FortyEightMbps:
+                    limitIndex = ix80211gLimits.ixEvmUpperLimit48Mbps;
+                    return true;
+                case WlanOfdmDataRate.FiftyFourMbps:
+                    limitIndex = ix80211gLimits.ixEvmUpperLimit54Mbps;
+                    return true;
+                default:
+                    limitIndex = ix80211gLimits.ixEvmUpperLimit54Mbps;
+                    return false;
+            }
         }
 
         /// <summary>
